A ghost home lets every one of its ghosts out on the same single field. With more than one ghost allowed, or when several come back after a saved level is loaded, they appear on the same spot, and a player soon learns which field to avoid.

A level designer should be able to give a home further fields for its ghosts to appear on. They should be able to choose whether the home goes round these fields in turn or favours the one farthest from its ghosts already out. Homes set up as today must behave as they do now, and saved levels must stay readable.

SpawnGhost takes its place from one value, m_SpawnField. The position handed to Instantiate is built from that field's x and y plus the home's own z, the ghost is then placed with PlaceAt(m_SpawnField), and an ObstacleCreatureFake, if the prefab carries one, gets the same field as its ParentField. Nothing in that path varies from one ghost to the next, so a home has exactly one exit for as long as it lives.

For a home with m_MaxGhosts at 1 that is merely predictable. It gets more awkward when the maximum is higher. I know of a level that builds its home in code with a maximum of 2 and an interval of 4 to 8 seconds, so a second ghost may well come out on the field where the first one started. Restoring shows it even more plainly: the home saves only how many ghosts are out, not where they were, so the ones that come back are all put on that one field.

What is missing is a list of further fields and a rule for choosing among them. I keep m_SpawnField as it is, because levels and code may already set it, and add m_ExtraSpawnFields beside it. Turning m_SpawnField itself into an array would be tidier on paper, but it would break every assignment to it and lose the value stored in existing scenes. An additional array that starts empty costs existing homes nothing.

For the rule I want two choices, held in a small enum, FieldOrder. InTurn walks through the fields one after another and is the default, since it is easy to reason about when laying out a level. AwayFromGhosts compares the fields by the distance to the nearest ghost of this home and takes the one where that distance is largest. A random pick is the other obvious candidate, but it can choose the same field twice running, which is the very thing I want to get away from, and it would draw extra numbers from the shared random generator.

InTurn needs to remember something between ghosts. A running index would do, but an index goes wrong as soon as the array is changed while the level runs or an entry in it is destroyed. I remember the field itself in m_LastSpawnField and look up its position each time. IndexOf returns -1 when nothing has been used yet or when the last field has dropped out of the list, and adding one then gives 0, the home's own field. The first case needs no special handling.

The candidates are gathered afresh for each ghost: the home's own field first, then the extras. Empty slots in the array are skipped, because a designer can easily leave one in the inspector. Doubled entries are skipped too. That matters more than it seems, because m_SpawnField is probably filled with a nearby field when it is left unset, and that can be one the designer also put among the extras. Without the check IndexOf would always find that field's first entry, so the round would turn back at the second one and never reach the extras behind it.

Take a home with its own field at x = 0 and extras at x = 10 and x = 20, all on the same y, and four ghosts let out one after another. Under the present lines the four positions have x = 0, 0, 0, 0. With the new ones in InTurn they are 0, 10, 20, 0. If the middle slot is left empty, the candidates are just 0 and 20, and the four ghosts come out at 0, 20, 0, 20.

Now the same three fields with AwayFromGhosts and one ghost of the home out at x = 4. The distances are 4, 6 and 16, so the next one comes out at x = 20. With two ghosts out at x = 4 and x = 18, the nearest distances are 4, 6 and 2, and the middle field wins with 6. Today the answer is x = 0 in both situations, which in each of them is only 4 away from a ghost. On a tie the earlier field is kept, because the comparison is a strict greater-than.

When no ghost is out there is nothing to keep away from, and every field would score the same. In that case AwayFromGhosts goes through the fields in turn as well. This also makes the setting sensible for a home that allows a single ghost: its list is empty whenever a new one is due, so it simply goes round its fields instead of always settling on the first. The distance is measured in x and y only, since z comes from the home and says nothing about how far apart two places are on the board.

Restored ghosts go through the same choice, and I say so in the comment above that branch. In InTurn, a fresh home with two ghosts to bring back puts them on its first and second field. In AwayFromGhosts, the first takes the home's own field and the second the one farthest from it, because each ghost is in m_Ghosts before the next one is picked.

I deliberately leave the saved data alone. The last field used is not stored, so after a load into a fresh home the round starts again at the home's own field. Storing it would need a new key and some way of naming a field that survives a reload, and the gain is tiny: at worst one ghost appears where the previous one did. The summary already tells the reader that only the number of ghosts is kept, and that remains true.

Existing homes see no difference. With an empty array the candidate list holds only m_SpawnField, so both rules return it, and position, PlaceAt and ParentField receive what they receive now. If m_SpawnField is null and there are no extras, the list is empty and no ghost is made, as today. The one new case is a null m_SpawnField with usable extras: the home then uses those rather than staying silent, which is surely what someone who filled them in expects. All three uses of the field have to follow the chosen one, otherwise a ghost would stand on one field while its fake reports another as parent.

The limits do not move either. m_MaxGhosts stays a number for the home as a whole and not for each field, and the interval is shared, so adding fields spreads the ghosts out without making more of them. I put that in the comment next to the new setting, because a designer could easily assume the opposite.

A test should pin down that a home without extras always uses m_SpawnField, that InTurn goes 0, 10, 20, 0 for the layout above, and that empty and doubled entries get no turn. For AwayFromGhosts it should place ghosts at x = 4 and x = 18 and expect the middle field, and check that with no ghost out the fields are still taken in turn. It should also confirm that the ghost's ParentField, where there is a fake, is the same field it was placed on.

@@ -7,7 +7,8 @@
 /// The home of ghosts: once the level has started it lets a ghost out every m_SpawnInterval
 /// seconds (random between x and y) while it has fewer than m_MaxGhosts out and the level is under
 /// its ghost limit. At the limit it waits for GhostCanRestartSpawn. It saves how many of its
-/// ghosts are out, since its ghosts do not save themselves.
+/// ghosts are out, since its ghosts do not save themselves. The ghosts come out on m_SpawnField
+/// and on any m_ExtraSpawnFields, chosen by m_FieldOrder.
 /// </summary>
 public class GhostSpawner : StateBehaviour
 {
@@ -16,10 +17,27 @@
 	public Vector2 m_SpawnInterval = new Vector2(15f, 30f);
 	public int m_MaxGhosts = 1;
 
+	/// <summary>
+	/// How the home chooses between its spawn fields.
+	/// </summary>
+	public enum FieldOrder
+	{
+		// One after another, starting with m_SpawnField.
+		InTurn,
+		// The field farthest from the ghosts of this home; in turn while none is out.
+		AwayFromGhosts
+	}
+
+	// Further fields to let ghosts out on. m_MaxGhosts and m_SpawnInterval still count for the
+	// home as a whole, not for each field.
+	public Field[] m_ExtraSpawnFields = new Field[0];
+	public FieldOrder m_FieldOrder = FieldOrder.InTurn;
+
 	private List<Ghost> m_Ghosts = new List<Ghost>();
 	private float m_NextSpawnTime = -1f;
 	private bool m_WaitingForRestart = false;
 	private int m_GhostsToRestore = 0;
+	private Field m_LastSpawnField = null;
 
 	public override string UniqueID
 	{
@@ -62,7 +80,8 @@
 		if (world == null || !world.IsLevelStarted || world.IsLevelFinished)
 			return;
 
-		// Ghosts that were out when the level was saved come back at once.
+		// Ghosts that were out when the level was saved come back at once. Where they were is not
+		// saved, so each gets a spawn field the way a new ghost does.
 		if (m_GhostsToRestore > 0)
 		{
 			m_GhostsToRestore--;
@@ -116,19 +135,80 @@
 
 	private void SpawnGhost()
 	{
-		if (m_GhostPrefab == null || m_SpawnField == null)
-			return;
-		Vector3 pos = new Vector3(m_SpawnField.transform.position.x, m_SpawnField.transform.position.y, transform.position.z);
+		if (m_GhostPrefab == null)
+			return;
+		Field field = PickSpawnField();
+		if (field == null)
+			return;
+		Vector3 pos = new Vector3(field.transform.position.x, field.transform.position.y, transform.position.z);
 		GameObject go = Instantiate(m_GhostPrefab, pos, Quaternion.identity) as GameObject;
 		Ghost ghost = go.GetComponent<Ghost>();
 		ghost.Home = this;
-		ghost.PlaceAt(m_SpawnField);
+		ghost.PlaceAt(field);
+		m_LastSpawnField = field;
 		ObstacleCreatureFake fake = go.GetComponent<ObstacleCreatureFake>();
 		if (fake != null)
-			fake.ParentField = m_SpawnField;
+			fake.ParentField = field;
 		m_Ghosts.Add(ghost);
 		GameWorld.Instance.OnGhostSpawn();
 		StartCoroutine(ReleaseGhost(ghost));
+	}
+
+	// The home's own spawn field first, then the extra ones, without empty or doubled entries.
+	private List<Field> GetSpawnFields()
+	{
+		List<Field> fields = new List<Field>();
+		if (m_SpawnField != null)
+			fields.Add(m_SpawnField);
+		if (m_ExtraSpawnFields == null)
+			return fields;
+		foreach (Field field in m_ExtraSpawnFields)
+		{
+			if (field != null && !fields.Contains(field))
+				fields.Add(field);
+		}
+		return fields;
+	}
+
+	private Field PickSpawnField()
+	{
+		List<Field> fields = GetSpawnFields();
+		if (fields.Count == 0)
+			return null;
+		if (m_FieldOrder == FieldOrder.AwayFromGhosts && m_Ghosts.Count > 0)
+			return PickFarthestField(fields);
+		// IndexOf gives -1 if the last field is unset or gone, so the round starts at the first.
+		return fields[(fields.IndexOf(m_LastSpawnField) + 1) % fields.Count];
+	}
+
+	private Field PickFarthestField(List<Field> fields)
+	{
+		Field best = fields[0];
+		float bestDistance = -1f;
+		foreach (Field field in fields)
+		{
+			float distance = DistanceToNearestGhost(field);
+			if (distance > bestDistance)
+			{
+				best = field;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	// Measured in x and y only, since z comes from the home.
+	private float DistanceToNearestGhost(Field field)
+	{
+		float nearest = float.MaxValue;
+		foreach (Ghost ghost in m_Ghosts)
+		{
+			if (ghost == null)
+				continue;
+			Vector2 offset = ghost.transform.position - field.transform.position;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
 	}
 
 	// The ghost goes on the attack once its own Start has run.
